The position check for blending car messages uses a newest message that sits exactly where the older one would arrive, so plain interpolation between the two positions would pass it as well. It also never checks movement on z or a start away from the origin. Cover these situations, at several sample times, so that a wrong blending rule cannot go unnoticed.

The present position case adds a message at stamp 1.0, at the origin with velocity 10 along x, and a second at stamp 1.2, at x = 2 with velocity 20. It samples at 1.1 and expects x = 1, which its comment explains as 0 + 10 * (1.1 - 1.0). But the older message reaches x = 2 at stamp 1.2 under its own velocity, exactly where the newest one stands. Halfway along the straight line between the two positions is also x = 1, so the check accepts either rule.

The z assertion is weak in a similar way. Both positions and both velocities have z = 0, so a sample that ignored z altogether would pass. The older position is zero too, so losing the starting offset would go unseen.

I want a case where the rules give different numbers. The older message starts at (4, 0, -2) with velocity (10, 0, 5), which puts it at (6, 0, -1) by stamp 1.2. The newest message is placed at (7, 0, 0) instead. Sampled at 1.1, the older projection gives x = 5 and z = -1.5, whereas a straight line between the positions gives 5.5 and -1. Carrying the newest message back with its own velocity of 15 along x gives 5.5 and 0, so that mistake fails as well. Sampling at 1.05 and 1.15 as well should give x = 4.5 and 5.5, with z = -1.75 and -1.25, which pins the dependence on the sample time. A further row moves the newest message to (5, 0, -2) and still expects 5 and -1.5 at 1.1, which shows that its position has no influence yet.

A parameterised case suits this better than changing the numbers in the existing one. The simple example stays readable and its assertions keep their values, while the rows share one setup and differ only in what matters. I add a sentence to the existing comment saying that the newest message lies on the older one's path, so nobody takes that check for more than it proves. The precision of three digits carries over, since stamps such as 1.05 are not exact in float.

All sample times stay strictly between the two stamps, and no host frame is run between adding and sampling, because the expected value rests on no frame having passed. What happens beyond the newest stamp is a separate question that these rows leave open. The new rows presumably pass against the manager as it is, since they follow the rule the existing comment states, but that still has to be checked by running them. The header calls the frame-advancing check the third case, which stops being true with another case ahead of it, so it should refer to the last case.

@@ -1,7 +1,7 @@
 /*
  * Checks how CCarMoveStateSyncManager turns stamped car messages into a target state. Messages go
  * in through AddMsg, and GetCurrentSyncRevisePos is then sampled at a given time, with the
- * returned message read for position or rotation. The third case also advances the shared
+ * returned message read for position or rotation. The last case also advances the shared
  * EngineHost by whole frames between adding and sampling, so its result depends on host frames as
  * well as on stamps. It resets that host before and after, so other tests start from a fresh one.
  */
@@ -35,6 +35,7 @@
             sync.AddMsg(Msg(1.0f, new Vector3(0, 0, 0), new Vector3(10, 0, 0)));
             sync.AddMsg(Msg(1.2f, new Vector3(2, 0, 0), new Vector3(20, 0, 0)));
 
+            // The newest message lies on the older one's path here; the next case moves it off.
             // No frame has passed since the newest message, so the blend follows the older one,
             // projected with its own velocity: 0 + 10 * (1.1 - 1.0).
             CarSyncMsg? target = sync.GetCurrentSyncRevisePos(1.1f);
@@ -42,6 +43,28 @@
             Vector3 pos = target.Value.m_carStatusFrame.m_DynamicStatus.m_vPos;
             Assert.Equal(1.0f, pos.x, 3);
             Assert.Equal(0f, pos.z, 3);
+        }
+
+        // The older message would reach (6, 0, -1) at stamp 1.2, but the newest one is elsewhere.
+        // A straight line between the two positions therefore gives another answer than the older
+        // message's own velocity, and only the latter is right while no frame has passed.
+        [Theory]
+        [InlineData(1.05f, 7f, 0f, 4.5f, -1.75f)]
+        [InlineData(1.1f, 7f, 0f, 5f, -1.5f)]
+        [InlineData(1.15f, 7f, 0f, 5.5f, -1.25f)]
+        [InlineData(1.1f, 5f, -2f, 5f, -1.5f)]
+        public void ProjectsTheOlderMessageWhenTheNewestLiesOffItsPath(
+            float sampleTime, float newestX, float newestZ, float expectedX, float expectedZ)
+        {
+            CCarMoveStateSyncManager sync = new CCarMoveStateSyncManager();
+            sync.AddMsg(Msg(1.0f, new Vector3(4, 0, -2), new Vector3(10, 0, 5)));
+            sync.AddMsg(Msg(1.2f, new Vector3(newestX, 0, newestZ), new Vector3(15, 0, 0)));
+
+            CarSyncMsg? target = sync.GetCurrentSyncRevisePos(sampleTime);
+
+            Vector3 pos = target.Value.m_carStatusFrame.m_DynamicStatus.m_vPos;
+            Assert.Equal(expectedX, pos.x, 3);
+            Assert.Equal(expectedZ, pos.z, 3);
         }
 
         [Fact]
